Every random number in the game comes from one generator that starts from an unknown seed, so no run can be repeated. When a battle, an event roll or a level-up goes strangely there is no way to replay the same sequence, and tests cannot pin down outcomes that depend on chance. We want the shared generator's seed to be readable and settable, so that seeding it again replays the same draws. We want a count of how many draws have been taken, so two runs can be checked for drift. We also want a way to run one piece of logic under a fixed seed without disturbing the main sequence.

Every helper here that involves chance takes its numbers from a single `static readonly Random _random = new Random();`. That covers `Rand()`, `Rand(int, int)`, `Rate`, `Possibility`, `RandomItem` and `RandomItems`. `Rand(float, float)` and both `Percentage` overloads go through `Rand()`. The generator is built once with no seed and is readonly, so nothing outside it can learn where the sequence started or start it again. Callers across the game lean on these helpers for gold purchases, battle choices, loyalty and event odds. As a result, the whole simulation is unrepeatable by construction.

What I want is small and stays within this class's own job of supplying random numbers. First, a seed that always exists and can be read, including for a normal unseeded start, so a session's seed can be noted and used again. Second, a way to start the generator again from a given seed, or from a fresh one. Third, a count of generator calls since the last start. Fourth, a scoped run under a fixed seed that puts the main sequence back afterwards.

For the seed at start-up I replace the bare `new Random()` with a recorded `_seed` taken from `Guid.NewGuid().GetHashCode()`, and build `_random` from it. The field initialisers run in the order they are written, so `_seed` is set before `_random` uses it. I use a Guid rather than another `new Random().Next()` because two unseeded `Random` objects made in quick succession can share a seed on older runtimes. A Guid hash gives a fresh value each time. The game still starts with an unpredictable sequence, as it does now. The only difference is that the sequence now has a known starting point. `CurrentSeed` exposes `_seed`, and `_random` can no longer be readonly.

`Seed(int)` builds a new `Random(seed)` and records the seed. `Reseed()` picks a fresh Guid-based seed, applies it and returns it, so the caller can log it. Both reset the draw count to zero.

For counting I considered two approaches. One is incrementing a counter by hand in each public helper. The other is routing every generator call through a private `Source` property that increments `_draws` and hands back the current `_random`. The property is better. It counts real generator calls, not helper calls. In `RandomItems` the key selector runs once per element, so a five-element list adds five to the count. The same applies to the early exits: `Rate` with `total <= 0`, `Possibility` with no positive weight, and `RandomItem` on an empty list never touch `Source`, so they add nothing. That is exactly what a drift check needs. Two runs from the same seed that made the same calls show the same `DrawCount`. If one run has drawn a different number of times, its later numbers differ too, and the counts show where the runs split.

So the draw sites change in one way only: `_random.` becomes `Source.`, with the same method and the same arguments. `Rand()` still returns `(float)NextDouble()`. `Rand(int, int)` still swaps the bounds and calls `Next(min, max + 1)`. `Rate` still compares `Next(total)` with `chance`. `Possibility` still draws its roll from `Next(total)`. `RandomItem` and `RandomItems` still index and shuffle the same way. Every existing caller compiles unchanged and gets numbers with the same distribution. For example, `GameMath.Rand(20, 40)` in the skill logic and `GameMath.Possibility(new int[] { flee, nothing, capture })` in the core logic behave as before.

The scoped form, `Seeded(int seed, Action action)`, saves `_random`, `_seed` and `_draws`, then calls `Seed(seed)` and runs the action. A `finally` block puts all three back, even if the action throws. This lets a test or a single special event get a fixed outcome without moving the shared sequence the rest of the game is on. Because the original generator object itself is restored, not rebuilt, the main sequence carries on from exactly where it stopped.

Here is a worked example. Today, calling `Rand(1, 6)` twice gives two unpredictable values, and nothing can bring them back. With the new code, calling `Seed(42)` and then `Rand(1, 6)` twice gives some pair, and `DrawCount` goes from 0 to 2. Calling `Seed(42)` again and repeating gives the identical pair, and the count is again 2. A second case: `Possibility(0, 0)` returns 0 today without drawing, and it still returns 0 and leaves `DrawCount` unchanged. Meanwhile `Percentage(0.25f)` adds one, through `Rand()`.

I am not adding thread safety. `Random` was already shared and unsynchronised, and this change does not alter that. I will, however, say in the doc comment for `Seeded` that swapping the shared generator affects any other code drawing at the same moment. I am also not trying to restore a position in the middle of a sequence by skipping ahead N draws. Some `Random` methods consume more than one internal sample depending on the range. Replaying from a seed, with the count used as a check, is the reliable form.

The header comment describes what the class offers, so it gains a sentence about the shared, seedable generator and the draw count. The other doc comments stay true as they are, because the behaviour of each helper is unchanged.

A test should check several things. Seeding with the same value and then making the same calls in the same order yields equal results and equal `DrawCount`. `CurrentSeed` reports the value passed to `Seed`, and `Reseed` returns the value it then reports. `Seeded` leaves `CurrentSeed`, `DrawCount` and the next value drawn outside it exactly as they would have been without it, including when the action throws. `RandomItems` over n elements adds n to the count. The early exits of `Rate`, `Possibility` and `RandomItem` add nothing.

@@ -3,6 +3,8 @@
  * Rand(min, max) is inclusive at both ends; Rate(chance, total) is true with odds chance/total;
  * Lookup walks a two-row table (bounds, values) and gives the value of the first bound that is
  * not below the key; Possibility picks an index with odds in proportion to the weights.
+ * Every draw comes from one shared generator whose seed is kept (CurrentSeed), so a run can be
+ * replayed by seeding it again; DrawCount tells how many times the generator has been consulted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +14,81 @@
 {
 public static class GameMath
 {
-    static readonly Random _random = new Random();
+    static int _seed = Guid.NewGuid().GetHashCode();
+    static Random _random = new Random(_seed);
+    static long _draws;
+
+    /// <summary>The seed the shared generator was last started from.</summary>
+    public static int CurrentSeed
+    {
+        get { return _seed; }
+    }
+
+    /// <summary>How many times the generator has been consulted since it was last started.</summary>
+    public static long DrawCount
+    {
+        get { return _draws; }
+    }
+
+    /// <summary>Starts the generator again from seed, so the same calls give the same numbers.</summary>
+    public static void Seed(int seed)
+    {
+        _random = new Random(seed);
+        _seed = seed;
+        _draws = 0;
+    }
+
+    /// <summary>Starts the generator again from a fresh seed and returns that seed.</summary>
+    public static int Reseed()
+    {
+        int seed = Guid.NewGuid().GetHashCode();
+        Seed(seed);
+        return seed;
+    }
+
+    /// <summary>
+    /// Runs action with the generator started from seed, then puts back the generator, seed and
+    /// draw count as they were, so the main sequence goes on untouched. Other code drawing at the
+    /// same time draws from the seeded generator too.
+    /// </summary>
+    public static void Seeded(int seed, Action action)
+    {
+        var random = _random;
+        var oldSeed = _seed;
+        var draws = _draws;
+        Seed(seed);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            _random = random;
+            _seed = oldSeed;
+            _draws = draws;
+        }
+    }
+
+    static Random Source
+    {
+        get
+        {
+            _draws++;
+            return _random;
+        }
+    }
 
     /// <summary>A random float in [0, 1).</summary>
     public static float Rand()
     {
-        return (float)_random.NextDouble();
+        return (float)Source.NextDouble();
     }
 
     /// <summary>A random int from min to max, both included (the bounds may come in either order).</summary>
     public static int Rand(int min, int max)
     {
         if (min > max) { var t = min; min = max; max = t; }
-        return _random.Next(min, max + 1);
+        return Source.Next(min, max + 1);
     }
 
     public static float Rand(float min, float max)
@@ -36,7 +100,7 @@
     public static bool Rate(int chance, int total)
     {
         if (total <= 0) return false;
-        return _random.Next(total) < chance;
+        return Source.Next(total) < chance;
     }
 
     /// <summary>True with odds rate (0..1).</summary>
@@ -111,7 +175,7 @@
     {
         int total = weights.Sum(w => Math.Max(0, w));
         if (total <= 0) return 0;
-        int roll = _random.Next(total);
+        int roll = Source.Next(total);
         for (int i = 0; i < weights.Length; i++)
         {
             int w = Math.Max(0, weights[i]);
@@ -135,13 +199,13 @@
     {
         var list = items as IList<T> ?? items.ToList();
         if (list.Count == 0) return default(T);
-        return list[_random.Next(list.Count)];
+        return list[Source.Next(list.Count)];
     }
 
     /// <summary>Up to count distinct random items of the list.</summary>
     public static T[] RandomItems<T>(IEnumerable<T> items, int count)
     {
-        return items.OrderBy(i => _random.Next()).Take(count).ToArray();
+        return items.OrderBy(i => Source.Next()).Take(count).ToArray();
     }
 }
 }
